Timed interactions come in two kinds, pre-interactions and one-time interactions, and each is started, tracked and finished by its own copy of the same code. The copies have drifted. A one-time interaction finished without a tool still looks up item settings for the empty slot, and re-initialising forgets a running one-time action but not a running pre-interaction. Both kinds should follow the same rules: no tool means no tool settings, initialising starts clean, and the energy drain is applied, logged and restored alike. Progress reports and when each kind ends should stay as they are.

The two timed interaction types do nearly the same job. Each lowers the energy need's AdditionalChangeRate by the cost, starts a coroutine, keeps its handle, counts down while reporting progress, re-reads the equipped tool, performs the interaction, charges durability and ends. Today that job is written out twice, once per switch case and once per coroutine, with a separate handle for each. The copies no longer agree, and the disagreements are what I want to remove.

The clearest one is the tool lookup after the wait. InteractionOverTime treats an item of ItemType.None as no tool and puts null into equippedItemSettings. DelayedInteraction calls ItemDatabase.GetItemSettings on whatever Definition came back from the slot, with no such test. What the database does with the definition of an empty slot still has to be checked, but it is a question that the code should not be asking.

Take a one-time interaction with a duration of 4 and bare hands. After one second t is 3 and the reported progress is 0.25, which is right. When the countdown finishes, the present lines ask for settings for a tool that does not exist, and the context carries whatever that gives. With the new lines the same input reports the same 0.25, and the context that reaches PerformInteractionWithObject has null settings, just as a pre-interaction without a tool gets today.

The second disagreement is in Init. It sets _delayedInteractionRoutine to null but leaves _interactionOverTimeRoutine alone. These fields are static, so if Init ever runs again while a pre-interaction is still tracked, the old handle survives into the fresh state. PlayerController calls both Init and Deinit, and the ordinary path probably ends the action first, so this needs an unclean restart. Still, resetting one handle and not the other looks like an oversight.

The stale handle matters because of the branch that calls EndInteractionWithCurrentTarget when a routine is already tracked. Suppose the leftover drain is 3, the new action costs 2 and the fresh change rate is 0. The present lines first lower the rate to -2, then end what they take to be the earlier action, which adds 3 and leaves the rate at 1. That call also clears the flag and the context belonging to the action that is just starting.

After that the coroutine is started anyway, and its handle is dropped because IsPerformingAnAction is now false. When the wind-up finishes, it reads LatestInteractionContext.Value on a null context and throws. With the new lines Init has forgotten both the handle and the recorded drain, so the same start simply takes the rate from 0 to -2, and ending the action brings it back to 0.

I considered the smallest repair: add the ItemType.None test to DelayedInteraction and one more null assignment to Init. That cures the two symptoms but leaves the duplication that produced them, and the next adjustment to timed actions would again have to be made twice. Since both cases already perform the same steps, one start helper and one coroutine are the better shape, with a single _timedInteractionRoutine handle.

The branch that ends an earlier action can then go. A start is refused while an action is running, and ending an action clears the handle along with the flag, so with a clean Init there should be nothing tracked at that point. When the branch does fire it damages the new action, as the example shows. It is also the reason why the result has to be stored a second time in each case, and that assignment goes with it, because the start path should already have stored the result before the switch.

BeginTimedInteraction records _appliedEnergyDrain before it lowers the rate and before it starts the coroutine. The order matters when the duration is 0: the countdown loop is skipped, so the interaction can be performed and ended inside StartRoutine itself. EndInteractionWithCurrentTarget then has to find the drain already recorded. For the same reason the handle is kept only if the action is still marked as running when StartRoutine returns, as both present cases do.

A pre-interaction whose equipped settings are not a ToolSettings still fails on reading the wind-up time, and I leave that alone, since what such an action should do is a design question. There is one small gain, though. The two times are now read as arguments before the helper runs, so a failure there happens before the rate is lowered. At present the rate has already dropped by then, with the cost recorded in _appliedEnergyDrain, and it stays lowered until the action is ended.

Two real differences between the types have to survive the merge. A pre-interaction reports the performed result's interactionProgress01, ends early only when shouldEnd is set, and otherwise waits through its wind-down. A one-time action reports only elapsed time and always ends once performed. I carry that as an isOneTime argument and test it in those two spots. I keep the progress report ahead of the durability charge, because moving it would change what listeners observe.

For the tool test I combine the Boolean from TryGetEquippedItemInSlot with the existing ItemType.None comparison. Checking the Boolean first means the Definition is not touched when the slot reports nothing, and keeping the comparison preserves the present rule for pre-interactions. Either condition alone would probably do, but whether a slot can report success with an item of type None still has to be checked, and using both costs nothing.

One visible side effect is in the debug output. Removing the drain is logged only for pre-interactions today, while restoring it is logged whenever a nonzero drain is put back. With a shared start, a one-time action logs its removal too, so the two messages pair up. The view controllers listen to the started, progress and ended events and call the start and end methods; none of those signatures change.

Tests should pin down a few things. A one-time action without a tool must perform with null equippedItemSettings, and one with a tool must still receive that tool's settings. For both types, a cost of 2 must lower the rate by 2 and ending must return it to its starting value, including with a duration of 0. A pre-interaction without shouldEnd must remain active through its wind-down, and initialising twice with an action in progress must let the next pre-interaction run to its performance.

@@ -4,7 +4,7 @@
  * tool and inventory callbacks, and asks InteractablesController to start. Depending on the
  * returned InteractionType, it either performs at once or starts a coroutine that reports progress
  * and later performs the interaction. A timed action lowers the energy need's AdditionalChangeRate
- * by its cost, and EndInteractionWithCurrentTarget puts that back, stops the coroutines, raises
+ * by its cost, and EndInteractionWithCurrentTarget puts that back, stops the coroutine, raises
  * OnInteractionEnded and clears the state. All state is static, and reads of it fail until Init
  * has created the state object.
  */
@@ -56,15 +56,10 @@
         private static PlayerInteractionState _playerInteractionState;
         private static PlayerSettings _generalSettings;
         /// <summary>
-        /// Set only while a PreInteraction coroutine is tracked. EndInteractionWithCurrentTarget
-        /// stops it and sets it back to null.
-        /// </summary>
-        private static Coroutine _interactionOverTimeRoutine;
-        /// <summary>
-        /// Handle for the OneTimeInteraction coroutine, tracked the same way as the PreInteraction
-        /// one.
-        /// </summary>
-        private static Coroutine _delayedInteractionRoutine;
+        /// Set only while a PreInteraction or OneTimeInteraction coroutine is tracked.
+        /// EndInteractionWithCurrentTarget stops it and sets it back to null.
+        /// </summary>
+        private static Coroutine _timedInteractionRoutine;
         private static InteractableObject _objectCurrentlyBeingInteractedWith;
         private static float _currentInteractionDuration;
         private static float _currentInteractableRequiredDuration;
@@ -82,7 +77,8 @@
         {
             _generalSettings = generalSettings;
             _playerInteractionState = new PlayerInteractionState();
-            _delayedInteractionRoutine = null;
+            _timedInteractionRoutine = null;
+            _appliedEnergyDrain = 0f;
         }
 
         /// <summary>
@@ -206,20 +202,7 @@
                 switch (result.interactionType)
                 {
                     case InteractionType.PreInteraction:
-                        // The energy cost becomes a drain on the change rate while the action
-                        // runs; EndInteractionWithCurrentTarget adds it back.
-                        PlayerController.NeedStates[(int)PlayerNeed.Energy].AdditionalChangeRate -= result.energyCost;
-                        Debug.Log($"[DEBUG] Removing {result.energyCost} additional energy change rate.");
-                        
-                        // Ending a tracked earlier routine restores its drain and clears the
-                        // state, which is why the result is stored again on the next line.
-                        if(_interactionOverTimeRoutine != null) EndInteractionWithCurrentTarget();
-                        _playerInteractionState.LatestInteractionResult = result;
-                        _appliedEnergyDrain = result.energyCost;
-                        _interactionOverTimeRoutine = StartRoutine(InteractionOverTime(obj.Transform, toolSettings.InteractionWindUpTime, toolSettings.InteractionWindDownTime));
-                        // After StartRoutine, the handle is kept only if the action is still
-                        // marked as running.
-                        if (!_playerInteractionState.IsPerformingAnAction) _interactionOverTimeRoutine = null;
+                        BeginTimedInteraction(result, obj.Transform, toolSettings.InteractionWindUpTime, toolSettings.InteractionWindDownTime);
                         progressBarValue = result.interactionProgress01;
                         break;
                     case InteractionType.Instant:
@@ -234,16 +217,8 @@
                         _playerInteractionState.LatestInteractionContext = null;
                         break;
                     case InteractionType.OneTimeInteraction:
-                        // The rate is lowered here too, until the action ends.
-                        PlayerController.NeedStates[(int)PlayerNeed.Energy].AdditionalChangeRate -= result.energyCost;
-
-                        if(_delayedInteractionRoutine != null) EndInteractionWithCurrentTarget();
-                        _playerInteractionState.LatestInteractionResult = result;
-                        _appliedEnergyDrain = result.energyCost;
-                        // The coroutine waits interactionDuration seconds, performs the
-                        // interaction, and then ends it.
-                        _delayedInteractionRoutine = StartRoutine(DelayedInteraction(obj.Transform, result.interactionDuration));
-                        if (!_playerInteractionState.IsPerformingAnAction) _delayedInteractionRoutine = null;
+                        // No wind-down, because the action ends as soon as it has been performed.
+                        BeginTimedInteraction(result, obj.Transform, result.interactionDuration, 0f);
                         break;
                 }
 
@@ -284,22 +259,16 @@
                 return;
             }
             
-            // The coroutines are stopped first, so neither performs an interaction after the state
-            // below is cleared.
-            if (_interactionOverTimeRoutine != null)
-            {
-                StopRoutine(_interactionOverTimeRoutine);
-                _interactionOverTimeRoutine = null;
-            }
-
-            if (_delayedInteractionRoutine != null)
-            {
-                StopRoutine(_delayedInteractionRoutine);
-                _delayedInteractionRoutine = null;
-            }
-
-            // For the timed types, the result is stored again after any earlier action ends, so
-            // the drain is found here when this action ends.
+            // The coroutine is stopped first, so it performs no interaction after the state below
+            // is cleared.
+            if (_timedInteractionRoutine != null)
+            {
+                StopRoutine(_timedInteractionRoutine);
+                _timedInteractionRoutine = null;
+            }
+
+            // For the timed types, the drain is recorded before the coroutine starts, so it is
+            // found here even when the action ends within its first step.
             if (_playerInteractionState.LatestInteractionResult != null)
             {
                 // Puts back the energy drain that was applied when the action started.
@@ -322,10 +291,27 @@
         }
 
         /// <summary>
-        /// Reports wind-up progress, performs the interaction once, then waits through the
-        /// wind-down.
-        /// </summary>
-        private static IEnumerator InteractionOverTime(Transform target, float preInterval, float postInterval)
+        /// Turns the energy cost into a drain on the change rate and starts the coroutine of a
+        /// timed action. EndInteractionWithCurrentTarget undoes both.
+        /// </summary>
+        private static void BeginTimedInteraction(InteractionResult result, Transform target, float preInterval, float postInterval)
+        {
+            // Recorded before StartRoutine, because a zero duration can end the action inside it.
+            _appliedEnergyDrain = result.energyCost;
+            PlayerController.NeedStates[(int)PlayerNeed.Energy].AdditionalChangeRate -= _appliedEnergyDrain;
+            Debug.Log($"[DEBUG] Removing {result.energyCost} additional energy change rate.");
+
+            bool isOneTime = result.interactionType == InteractionType.OneTimeInteraction;
+            Coroutine routine = StartRoutine(TimedInteraction(target, preInterval, postInterval, isOneTime));
+            // The handle is kept only if the action is still marked as running.
+            _timedInteractionRoutine = _playerInteractionState.IsPerformingAnAction ? routine : null;
+        }
+
+        /// <summary>
+        /// Reports wind-up progress and performs the interaction once. A one-time action then
+        /// always ends; any other waits through the wind-down unless its result asks to end.
+        /// </summary>
+        private static IEnumerator TimedInteraction(Transform target, float preInterval, float postInterval, bool isOneTime)
         {
             // Wind up
             for(float t = preInterval; t > 0; t -= Time.deltaTime)
@@ -336,8 +322,8 @@
                 yield return null;
             }
 
-            // Get currently equipped item
-            InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out Item equippedItem);
+            // The tool is read again after the wait, in case it changed during the delay.
+            bool hasEquippedItem = InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out Item equippedItem);
             
             // Check validity of current interaction
             var localContext = _playerInteractionState.LatestInteractionContext.Value;
@@ -345,16 +331,17 @@
             // localContext and then stored back.
             localContext.target = target;
             localContext.equippedItem = equippedItem;
-            // An item of ItemType.None counts as no tool and gets null settings.
+            // An empty slot or an item of ItemType.None counts as no tool and gets null settings.
             localContext.equippedItemSettings =
-                equippedItem.Definition.ItemType == ItemType.None ?
-                    null :
-                    ItemDatabase.GetItemSettings(equippedItem.Definition);
+                hasEquippedItem && equippedItem.Definition.ItemType != ItemType.None ?
+                    ItemDatabase.GetItemSettings(equippedItem.Definition) :
+                    null;
             _playerInteractionState.LatestInteractionContext = localContext;
             
             var result = InteractablesController.PerformInteractionWithObject(
                 _playerInteractionState.LatestInteractionContext.Value);
-            OnInteractionProgressIncreased.Invoke(result.interactionProgress01);
+            // A one-time action reports only its elapsed time.
+            if (!isOneTime) OnInteractionProgressIncreased.Invoke(result.interactionProgress01);
             
             _playerInteractionState.LatestInteractionResult = result;
             if (result.durabilityCost > 0)
@@ -364,8 +351,9 @@
                 InventoryController.DepleteDurabilityInSlot(ItemTargetSlot.Tool, result.durabilityCost);
             }
 
-            // When the result asks to end, End runs and the wind-down is skipped.
-            if (result.shouldEnd)
+            // For a one-time action, or when the result asks to end, End runs and the wind-down is
+            // skipped.
+            if (isOneTime || result.shouldEnd)
             {
                 EndInteractionWithCurrentTarget();
                 yield break;
@@ -377,39 +365,5 @@
                 yield return null;
             }
         }
-
-        /// <summary>
-        /// Unlike InteractionOverTime, this always finishes by calling End, which restores the
-        /// energy drain and clears the state.
-        /// </summary>
-        private static IEnumerator DelayedInteraction(Transform target, float duration)
-        {
-            for (float t = duration; t > 0; t -= Time.deltaTime)
-            {
-                // Example: with duration 4, after 1 second t is 3 and the progress is 0.25.
-                OnInteractionProgressIncreased.Invoke(1 - t / duration);
-                yield return null;
-            }
-
-            // The tool is read again after the wait, in case it changed during the delay.
-            InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out Item equippedItem);
-            
-            var localContext = _playerInteractionState.LatestInteractionContext.Value;
-            localContext.target = target;
-            localContext.equippedItem = equippedItem;
-            localContext.equippedItemSettings = ItemDatabase.GetItemSettings(equippedItem.Definition);
-            _playerInteractionState.LatestInteractionContext = localContext;
-
-            var result = InteractablesController.PerformInteractionWithObject(
-                _playerInteractionState.LatestInteractionContext.Value);
-            _playerInteractionState.LatestInteractionResult = result;
-
-            if (result.durabilityCost > 0)
-            {
-                InventoryController.DepleteDurabilityInSlot(ItemTargetSlot.Tool, result.durabilityCost);
-            }
-            
-            EndInteractionWithCurrentTarget();
-        }
     }
 }
